The wizard's query and name checks can only explain a failure through an alert. Checking a query or a data set always raises one, so neither can be checked in the background. When a name check does run without an alert, all that is left is an Error state: nobody can tell an invalid name from a duplicate one, or get the text. Please allow query and data set checks without success or error alerts, and make the reason and message of the latest failure readable afterwards. Existing calls must behave as they do now.

QueryValidator has one public result, ValidationState. When a check fails, the explanation goes into the private field _validationError and the state becomes Error. A caller can read the state but not the explanation, so the alert is the only place where the reason ever appears. That is fine for a button the user has just pressed. It is poor for any check the wizard wants to run on its own and present in its own way, for example beside a field.

The second half of the gap is that two of the checks cannot be run quietly at all. ValidateQueryAsync passes a literal true as the notification argument in every SetState call, and ValidateDataSet calls ValidateItemName without saying anything about alerts. Yet SetState takes a flag for this, and ValidateItemName already accepts showErrorMessage and hands it on. The ability exists underneath and stops short of the public methods.

These two belong together. A quiet check without a readable reason only moves the problem, because the caller learns that something is wrong and has nothing to show for it. ValidateItemName is in that position today when showErrorMessage is false: an invalid name and a duplicate name both end in the same Error state, and the message that would separate them stays in the private field.

Take a data set named "2 Orders", which is not a valid CLR identifier, and another named "Orders" where a different data set already has that name. Under the present lines both leave ValidationState at Error, and the caller sees no difference. With the new lines the first gives ValidationFailure as InvalidName and the second gives DuplicateName, and ValidationError holds the formatted text for each. The texts themselves come from the same two resource strings as before.

For queries, suppose ValidateAsync comes back unsuccessful with the message "Invalid column". Today _validationError takes that string, SetState runs with notifications on, and afterwards only Error can be read. With the new two-argument call and false, the state is still Error, ValidationFailure is Query and ValidationError is "Invalid column". The old one-argument call gives the same readable result, with its alert as now.

I want a kind as well as a text. The text is built from resources or taken from an exception or the service, so comparing it in code would be fragile and would depend on the language. The text may also be missing, since nothing here guarantees that ErrorMessage is filled in. An enum value answers the question a caller actually branches on. I keep a single Query value for both the caught exception and the unsuccessful result, because the exception may come from building the parameter dictionary or from the service, and guessing which would promise more than the code knows.

The tempting alternative is to return a result object from each method. That would change the signature of void methods and of a plain Task, and the class already reports through a property that the rest of the program reads. Two more properties beside ValidationState fit the existing shape. I keep them plain, without change notification, because ValidationState itself is an auto-property here and a caller reads it after the check has ended.

ValidationState has a public setter, so other code can move it back to Unknown or anything else without passing through SetState. If the new properties returned the stored values directly, they would keep describing a failure after the state had been reset. So both getters look at the state first: unless it is Error, the kind is None and the text is null. This also covers the time while a check is InProgress and the moment after a successful one, with no clearing code to forget. If other code assigned Error by hand, the previous reason could show through; whether anything does that still has to be checked, but it would be an odd thing to do.

For the quiet variants I choose overloads over adding a defaulted parameter to the existing methods. A defaulted parameter keeps ordinary calls compiling, but it breaks a place where the method is converted to a delegate, and it would stop matching a member required by a base type. Leaving ValidateQueryAsync with one argument and ValidateDataSet with one argument exactly as they are avoids both questions. Each simply calls the longer form with true, which is the value that reaches the alerts today.

The four failure sites all do the same pair of things: store the text, then set Error. With a kind to store as well, that would become three statements repeated four times, and forgetting the kind at one of them would silently report the previous one. A small Fail method takes the kind, the message and the two flags and does all of it in order. The values must be stored before SetState is called, because an alert raised from there has to see the new text, and Fail keeps that order.

Quiet has a limit that is worth stating in the comments. When a check starts, the InProgress branch calls HideInfo whatever the notification flag says, so an alert from an earlier check disappears even if the new one is quiet. I keep that. The old alert describes a state that is being replaced, and leaving it up beside a new result would mislead. It also keeps ValidateParameter, with its errorIfExist flag, behaving as it does now. The busy indicator is likewise still switched during a quiet query check, since the work takes just as long either way.

A null settings argument returns before any state is touched, and the longer overload keeps that. The consequence is that after such a call the properties still describe the check before it, just as ValidationState does. There is also one set of results per validator, so a name check made while a query check is awaiting will be overwritten when the query finishes. That is already true of the state, and the wizard shares one validator with its connection test, so a caller that interleaves checks has to read the result in between.

Tests should pin the quiet and the loud path for each case. With a fake alert host, a failing query run with false should record no ShowError and still give Query and the service's message, and a passing one should record no ShowSuccess. The one-argument form should still raise both. An exception thrown from the parameter callback should give Query with the exception's message, and the busy flag should be released in every case.

For names, I would check an invalid data set name and a duplicate one, each with and without alerts, and assert InvalidName and DuplicateName. One more test should fail a check, then run a valid name, and expect None and null. Another should fail a check, assign Unknown to ValidationState directly, and expect the same. Those two protect the getters, which are the part most easily simplified into returning stale values.

@@ -129,6 +129,7 @@
 		readonly ProviderFactoryHost _dataWizardService;
 		readonly IWizardData _validationHost; 
 		String _validationError;
+		FailureKind _validationFailure;
 		readonly IWizardInfoHost _alertManager;
 		readonly IBusyStateHost _stateUpdater;
 		readonly Func<BindingList<ParameterViewModel2>> _getParameters;
@@ -148,6 +149,46 @@
 		{ get; set; }
 
 		/// <summary>
+		/// The kinds of problem that can lie behind an Error state.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>The latest check did not fail, or has not finished.</summary>
+			None,
+			/// <summary>The name is not a valid CLR identifier.</summary>
+			InvalidName,
+			/// <summary>Another item already has the same name.</summary>
+			DuplicateName,
+			/// <summary>The query check was unsuccessful or threw an exception.</summary>
+			Query
+		}
+
+		/// <summary>
+		/// Tells why ValidationState is Error. In any other state it is None, even if an earlier
+		/// check failed.
+		/// </summary>
+		public FailureKind ValidationFailure
+		{
+			get { return HasFailed ? _validationFailure : FailureKind.None; }
+		}
+
+		/// <summary>
+		/// The error text behind an Error state, whether or not an alert was shown for it. In any
+		/// other state it is null.
+		/// </summary>
+		public String ValidationError
+		{
+			get { return HasFailed ? _validationError : null; }
+		}
+
+		// ValidationState can be assigned from outside, so the failure details are always read
+		// together with it and never outlive the Error state.
+		bool HasFailed
+		{
+			get { return ValidationState == GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error; }
+		}
+
+		/// <summary>
 		/// Returns true only when the service host exists, the name is not blank, a ResourceLocator
 		/// service is registered, and it finds a DataFile resource with a non-null Value. Otherwise
 		/// it returns false.
@@ -167,13 +208,23 @@
 			return true;
         }
 
-		public async Task ValidateQueryAsync(DataSourceWizard.QueryValidationSettings settings)
+		public Task ValidateQueryAsync(DataSourceWizard.QueryValidationSettings settings)
+		{
+			return ValidateQueryAsync(settings, true);
+		}
+
+		/// <summary>
+		/// Checks the query. With showNotification false no success or error alert is shown, and
+		/// the outcome is read from ValidationState, ValidationFailure and ValidationError. The
+		/// busy indicator is still used, and an alert left by an earlier check is still hidden.
+		/// </summary>
+		public async Task ValidateQueryAsync(DataSourceWizard.QueryValidationSettings settings, bool showNotification)
 		{
             // A null settings object returns at once, leaving ValidationState and the busy state
             // untouched.
             if (settings == null)
                 return;
-			var wasBusy = SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.InProgress, true, true);
+			var wasBusy = SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.InProgress, true, showNotification);
 
 			OperationResult validationResult;
 			try
@@ -188,23 +239,30 @@
 			}
 			catch (Exception e)
 			{
-				_validationError = e.Message;
-				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error, wasBusy, true);
+				Fail(FailureKind.Query, e.Message, wasBusy, showNotification);
 				return;
 			}
 
 			if (validationResult.IsSuccess)
 			{
-				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Validated, wasBusy, true);
+				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Validated, wasBusy, showNotification);
 			}
 			else
 			{
-				_validationError = validationResult.ErrorMessage;
-				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error, wasBusy, true);
+				Fail(FailureKind.Query, validationResult.ErrorMessage, wasBusy, showNotification);
 			}
 		}
 
 		public void ValidateDataSet(IDataSetItem dataSet)
+		{
+			ValidateDataSet(dataSet, true);
+		}
+
+		/// <summary>
+		/// Checks the data set's name. With showNotification false no error alert is shown, and
+		/// ValidationFailure tells an invalid name from a duplicate one.
+		/// </summary>
+		public void ValidateDataSet(IDataSetItem dataSet, bool showNotification)
 		{
 			// The item being checked is left out by reference, so it never clashes with its own
 			// name. A null DataSets collection means there are no names to compare against.
@@ -212,7 +270,7 @@
 				.Where(a => a != dataSet)
 				.Select(a => a.DataSetName) ?? Enumerable.Empty<String>();
 
-			ValidateItemName(dataSet.DataSetName, dataSetNamesForValidation);
+			ValidateItemName(dataSet.DataSetName, dataSetNamesForValidation, showNotification);
 		}
 
 		public void ValidateParameter(IParameterViewModel parameter, bool errorIfExist)
@@ -365,6 +423,17 @@
 		}
 
 		/// <summary>
+		/// Records why a check failed and moves to the Error state. The details are stored before
+		/// SetState runs, so that an alert shown from there carries the new text.
+		/// </summary>
+		void Fail(FailureKind failure, string message, bool modifyBusyState, bool showNotification)
+		{
+			_validationFailure = failure;
+			_validationError = message;
+			SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error, modifyBusyState, showNotification);
+		}
+
+		/// <summary>
 		/// Checks a name in two steps. First the name must be a valid CLR identifier, then it must
 		/// not equal any existing name. The equality test is ordinal and case-sensitive, so
 		/// "Orders" does not clash with "orders".
@@ -377,15 +446,13 @@
 
 			if (!ReportDesignHelpers.IsValidCLRIdentifier(itemName))
 			{
-				_validationError = String.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.ErrorInvalidComponentItemName, itemName);
-				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error, false, showErrorMessage);
+				Fail(FailureKind.InvalidName, String.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.ErrorInvalidComponentItemName, itemName), false, showErrorMessage);
 				return;
 			}
 
 			if (currentItemNames.Any(p => String.Equals(p, itemName)))
 			{
-				_validationError = String.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.NameAlreadyExists, itemName);
-				SetState(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ValidationState.Error, false, showErrorMessage);
+				Fail(FailureKind.DuplicateName, String.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.NameAlreadyExists, itemName), false, showErrorMessage);
 				return;
 			}
 
